Copying a facade field loses its pictures. The copy constructor carries the text data, index, marking, peak power and article, but leaves both images null, so a duplicated grid field draws blank until something assigns its images again. Simply sharing the images would be unsafe, because the primary image setter disposes the image it replaces: one field could dispose a picture the other still draws. The same setter also disposes the image when it is assigned its own current value, leaving the field with a disposed image. Copies should keep their pictures, and neither path should leave a field with a disposed image.

The copy constructor builds a fresh TextData, returns early for a null source, and otherwise copies the text values, index, marking, peak power and article, cloning the article when there is one. It never touches _fieldImage or _fieldBackground. The file header says as much: images are null on any copied instance until they are assigned again. The grid field's own copy constructor creates its info with new FacadeElementFieldInfo(source.fieldInfo), so every duplicated grid field starts without its primary image and background. That is a real behavioural gap, not a deliberate optimisation. Nothing in the class regenerates the pictures, and a copy is expected to look like its source.

The fix cannot just assign the references, and the two image properties treat their values differently. PrimaryImage's setter disposes the image it holds before storing the new one. If a copy shared the source's primary image, assigning a new primary image to either field would dispose the bitmap the other field still holds and draws. SecondaryImage's setter never disposes anything. The class does not own the background, so sharing it is as safe as the setter already is.

So the primary image is cloned with Image.Clone, cast back to Image. The copy then owns its own bitmap, and its setter may dispose it freely. The background is shared by reference. Cloning the background too would create an object that nobody disposes: the setter would drop the clone without disposing it, so every copy would leak one bitmap. Making SecondaryImage dispose on replace would also change behaviour for existing callers, who probably hand in backgrounds they still use elsewhere. Sharing keeps ownership exactly as the setters define it today.

The second weakness is in the PrimaryImage setter. It disposes _fieldImage whenever it is non-null and then stores value. If value is the same object, for example info.PrimaryImage = info.PrimaryImage, or a caller reassigning the image it fetched earlier, the field ends up holding a disposed image. The next drawing call on it fails. A ReferenceEquals check that returns early when the new value is the current image makes that assignment harmless. Assigning null while null is already held also passes the check, and that case did nothing before either.

Two example inputs show the difference. Take a source field with primary image A and background B. Under the present lines, new FacadeElementFieldInfo(source) gives a copy whose PrimaryImage and SecondaryImage are both null. Under the new lines, the copy's PrimaryImage is a clone A2 with the same pixels, and its SecondaryImage is B itself. If the copy then receives PrimaryImage = X, it disposes A2, and the source's A stays intact. For the self-assignment case, take a field holding A and set PrimaryImage = A. Today A is disposed and then stored again. With the guard, the setter returns at once and A remains usable.

Edge cases are few. A null source still returns before any of this runs, so its images stay null; the comment describing the blank field should say so. A source with a null primary image must not call Clone, so the clone sits behind a null check and the copy's image stays null. A source with a null background simply copies null. Deserialization is unchanged. GetObjectData still writes only the five values, and the serialization constructor still reads only those, so the stored format that saved data rests on does not move. Images remain null after a load, which the header must keep saying.

Several comments become false or incomplete and need mending. The header currently claims images are never copied; it should say the primary image is cloned and the background shared, and that they are still never serialized. The comment in the PrimaryImage setter should mention the self-assignment case. The remark on SecondaryImage about not disposing stays true, and it is worth tying it to why copies may share the background. Short ownership remarks on _fieldImage and _fieldBackground make the rule visible where the fields are declared, next to the existing remarks on _textData and _fieldMarking.

Image.Clone on a bitmap produces an independent copy of the pixel data. That costs memory per copied field, but a copy that draws is the point of copying, and the field already carries one primary image per instance. System.Drawing is already imported, so nothing new is needed for Image or its Clone method, and ReferenceEquals is available from object.

A test should pin down four things. Copying a field with a primary image yields a non-null image that is a different instance from the source's. Replacing the copy's primary image leaves the source's image usable, for example by reading its Width without an exception. The copy's SecondaryImage is the same instance as the source's. Assigning a field's PrimaryImage to itself leaves the image undisposed and still readable. A null-source copy should still have null images, and a serialization round trip should still produce null images with the five data values intact.

@@ -2,8 +2,10 @@
  * Holds the data of one field of a facade grid element: its text data, position index, marking,
  * peak power, an optional element article and two images. The copy constructor, the serialization
  * constructor and GetObjectData move the same five values (text, index, marking, power, article).
- * The images are never copied or serialized, so they are null on any copied or deserialized
- * instance until they are assigned again.
+ * The copy constructor also carries over the images: the primary image is cloned, because this
+ * instance disposes it when it is replaced, and the secondary image is shared, because it is never
+ * disposed here. The images are never serialized, so they are null on any deserialized instance
+ * until they are assigned again.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,15 @@
         /// </summary>
         private readonly string _fieldMarking;
 
+        /// <summary>
+        /// Owned by this instance: it is disposed when PrimaryImage replaces it. A copy therefore
+        /// holds its own clone of it.
+        /// </summary>
         private Image _fieldImage;
 
+        /// <summary>
+        /// Not owned by this instance: it is never disposed here, so a copy shares the same object.
+        /// </summary>
         private Image _fieldBackground;
 
         private double _peakPower;
@@ -62,8 +71,8 @@
         public FacadeElementFieldInfo(FacadeElementFieldInfo source)
         {
             _textData = new TextData();
-            // A null source gives a blank field: empty text data, index 0, power 0, and a null
-            // marking and article.
+            // A null source gives a blank field: empty text data, index 0, power 0, a null
+            // marking and article, and no images.
             if (source == null)
             {
                 return;
@@ -79,6 +88,14 @@
             {
                 _elementArticle = (FacadeElementArticle)source._elementArticle.Clone();
             }
+            // The primary image is disposed by PrimaryImage when it is replaced, so sharing it would
+            // let one field dispose the image the other still draws. The copy gets its own clone.
+            if (source._fieldImage != null)
+            {
+                _fieldImage = (Image)source._fieldImage.Clone();
+            }
+            // The background is never disposed by this class, so the copy can share it.
+            _fieldBackground = source._fieldBackground;
         }
         /// <summary>
         /// serialization constructor
@@ -141,8 +158,13 @@
             }
             set
             {
-                // The image held before is disposed before the new one is stored. Callers must
-                // therefore not use an image after it has been replaced here.
+                // Assigning the image already held must not dispose it, or the field would keep a
+                // disposed image. Otherwise the image held before is disposed before the new one is
+                // stored, so callers must not use an image after it has been replaced here.
+                if (ReferenceEquals(_fieldImage, value))
+                {
+                    return;
+                }
                 if (_fieldImage != null)
                 {
                     _fieldImage.Dispose();
@@ -158,7 +180,8 @@
             {
                 return _fieldBackground;
             }
-            // Unlike PrimaryImage, the setter does not dispose the background it replaces.
+            // Unlike PrimaryImage, the setter does not dispose the background it replaces, which is
+            // also why a copy may share the same background object.
             set
             {
                 _fieldBackground = value;
